Backspace records an undo entry, but the Delete key does not. A character removed with Delete cannot be brought back through undo, so the undo history misses those edits. Forward deletes of a single character should be recorded the same way Backspace deletes are.

Today all undo recording for typing happens in m_NodeText_KeyPress. Backspace reaches KeyPress as a character, and the row reports the caret position together with the character just before the caret as a DELETE. The Delete key is not a character key, so it never raises KeyPress, and nothing records it. The only other key hook, m_NodeText_KeyUp, is empty, and it would fire too late anyway because the text box has already removed the character by then. The form subscribes to the static UndoEvent, so any record raised here reaches the same undo handler that Backspace feeds.

I want to catch the key before the text changes, so I hook KeyDown on m_NodeText next to the existing KeyUp hook in Initialize. I record the deletion in Backspace's form rather than inventing a new shape. Backspace with the caret at p reports (p, DELETE, Text[p-1]). A Delete with the caret at p removes Text[p], which is the same as a Backspace from p+1. So I report (p+1, DELETE, Text[p]), and the undo handler probably needs no change to restore it. I take no new Undo value, since I do not know how the handler would treat one.

There are limits. With a selection, Delete removes more than one character. Backspace only ever records one character here, so I record only the plain case where SelectionLength is 0. With the caret at the end, Delete removes nothing, so I require SelectionStart < TextLength. I also require no modifier keys, because Shift or Ctrl with Delete can mean cut or a different kind of delete. The call follows the existing pattern of invoking UndoEvent directly and filling iundoAction and sUndoText.

Take "Buy milk" with the caret at 3, before the space. Pressing Delete today removes the space and records nothing. With the change it records (4, DELETE, " "). That is exactly what Backspace with the caret at 4 records for the same space. A test should check both examples. It should also check that Delete at the end of the text, and Delete with a selection, raise no UndoEvent.

@@ -83,6 +83,7 @@
       m_NodeText.LostFocus += new EventHandler(m_NodeText_LostFocus);
       m_NodeText.KeyPress += new KeyPressEventHandler(m_NodeText_KeyPress);
       m_NodeText.KeyUp += new KeyEventHandler(m_NodeText_KeyUp);
+      m_NodeText.KeyDown += new KeyEventHandler(m_NodeText_KeyDown);
 
       this.m_Note = new PictureBox();
       // These are starting positions only. SetLocations recomputes them from xpos and the widths.
@@ -109,6 +110,22 @@
 
     void m_NodeText_KeyUp(object sender, KeyEventArgs e)
     {
+    }
+
+    // The Delete key never reaches KeyPress, so its undo record is made here, before the text box
+    // removes the character after the caret.
+    void m_NodeText_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only a plain forward delete of one character is recorded, the same as Backspace.
+      if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && m_NodeText.SelectionLength == 0
+          && m_NodeText.SelectionStart < m_NodeText.TextLength)
+      {
+        // Recorded as if Backspace had removed the same character from just after it.
+        // Example: "Buy milk" with the caret at 3 gives position 4 and " ".
+        this.iundoAction = (int)utilities.Undo.DELETE;
+        this.sUndoText = m_NodeText.Text[m_NodeText.SelectionStart].ToString();
+        UndoEvent(m_NodeText.SelectionStart + 1, this.iundoAction, this.sUndoText);
+      }
     }
 
     #endregion
